The bonus overlay gives its owning screen no way to know when it has finished. It simply hides itself once it has faded out, and it saves the shield reward when its curve ends. These two moments are separate, and nothing marks that both are done. A screen that wants to release the overlay or go on with the next step has to guess from visibility, which can be too early because the reward may not be stored yet. The overlay should report, exactly once, that the reward is saved and it is no longer shown. Existing use must keep working unchanged.

Once the shield phase starts, two independent things happen in Update. The layer runs DecreaseProperty, which grows it to its peak and then lowers scale and opacity each frame. As soon as Opacity is at or below 0.01, Visible is set to false. In the same block, bezierCurves.t rises by an amount that grows with WaitingTime. When t reaches 1 and IsIncreaseShield is still false, TotalShieldCount goes up by WinBossCount, StateHelper.SetSetting stores the settings, and IsIncreaseShield is set. Nothing ties these two outcomes together, and nothing outside the class learns about either one.

The screen creates the overlay once, calls SetProperty, and later only checks that it is not null. So today the screen cannot tell a running overlay from a finished one. The obvious stand-in is Visible, and it is the wrong signal. Visible turns false from the opacity fade, while the reward depends on t. Which one comes first depends on the frame times, because the step in t grows with the summed elapsed time and the opacity falls by a fixed 0.05 per frame once the peak scale is reached. Suppose a screen drops the overlay as soon as it is hidden, on a frame where t is still below 1. That screen would skip the reward entirely.

What I want is a single notification that fires when both conditions hold: IsIncreaseShield is true and Visible is false. It should be an event plus a read-only IsCompleted property. The event lets the screen react without polling. The property lets code that already polls in its own Update ask the same question without subscribing. Both are additive. The constructor, SetProperty and the existing fields keep their shape, so the current creation and null-check code compiles and behaves as before.

I considered passing a callback into the constructor, since the constructor already takes the screen. That would change the signature the screen calls with this and a count, and it would force every creator to supply a handler. An optional event does neither. I also considered raising the event from the reward branch alone. That fires while the overlay may still be fading on screen, so it is not "finished" either.

I put the check right after the Visible assignment, inside the shield-phase block, guarded by !IsCompleted. Whichever condition comes second, the event fires on that frame and never again. Take the case where the opacity drops to 0.01 or below while t is still under 1. Today Visible goes false and nothing else happens. With the check, IsCompleted stays false until the frame where t reaches 1, the reward is saved, and then Completed fires. In the opposite case, t reaches 1 first and the reward is stored, but opacity is still above 0.01. The check waits until the frame where Visible becomes false, then sets IsCompleted and raises the event. In both cases the reward is already stored when handlers run.

This relies on Update still being called after Visible turns false. The reward itself already depends on that when the fade finishes first, so it is probably so, but it is worth checking in the Layer base. Raising goes through a small OnCompleted method that copies the delegate to a local and checks it for null, so an overlay with no subscribers behaves exactly as now. The event carries EventArgs.Empty because the screen already knows the win count it passed in.

UnloadContent should also set Completed to null before clearing children. After unload, the overlay then holds no references to a screen's handlers and cannot notify anything about an overlay whose textures are gone. The header comment describes the overlay's whole lifecycle, so it needs a sentence about the completion signal, or it would read as if hiding were the end.

A test should advance Update with PlayScreen active until both the fade and the curve have finished. It should assert that Completed fires exactly once and that TotalShieldCount has already grown by the clamped count when the handler runs. It should also assert that IsCompleted becomes true only at that point. A second case should check that nothing fires while the screen is inactive, since the whole animation block is skipped then.

@@ -4,7 +4,9 @@
  * the shield flies along a two-point Bezier path toward the lower left. SetProperty must run
  * before Update, because it creates the labels, the curve and the rotation helper that Update
  * uses. When the curve parameter reaches 1, the saved shield count rises once by the clamped win
- * count and the settings are stored.
+ * count and the settings are stored. Once the reward has been stored and the overlay has faded
+ * out, IsCompleted becomes true and Completed is raised once, so the owning screen can release
+ * the overlay or move on.
  */
 using AEMobile.Android.GameFramework.UI;
 using AEMobile.Android.GameFramework.UI.Control;
@@ -44,6 +46,16 @@
         bool IsIncreaseShield;
         bool IsAddProperty;
 
+        /// <summary>
+        /// Raised once, after the shield reward has been saved and the overlay has faded out.
+        /// </summary>
+        public event EventHandler Completed;
+
+        /// <summary>
+        /// True once the overlay has finished and Completed has been raised.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
+
         public BounsSprite(PlayScreen playScreen, int winBossCount)
         {
             // The clamp keeps the index WinBossCount - 1 inside the bonus-number textures and caps
@@ -57,6 +69,8 @@
 
         public override void UnloadContent()
         {
+            // Drop subscribers so an unloaded overlay keeps no screen alive and raises nothing.
+            Completed = null;
             Clear();
             contentManager.Unload();
             base.UnloadContent();
@@ -142,6 +156,16 @@
             }
         }
 
+        void OnCompleted()
+        {
+            var handler = Completed;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public override void Update(TimeSpan elapsedTime, TimeSpan totalTime)
         {
             if (PlayScreen.IsActive)
@@ -198,6 +222,14 @@
                     {
                         Visible = false;
                     }
+
+                    // The fade and the reward finish independently; report completion only once
+                    // both are done, on whichever frame comes second.
+                    if (!IsCompleted && IsIncreaseShield && !Visible)
+                    {
+                        IsCompleted = true;
+                        OnCompleted();
+                    }
                 }
                 else
                 {
